Locking, unlocking and resetting on the full-key page work on one picked key at a time. Locking a whole layout, or taking a memory slot back to defaults, means picking every key and repeating the same action. Please give the page a command it can bind to that locks, unlocks or resets all programmable keys of the active slot in one go. Keys already in the wanted lock state must stay as they are. A full reset must ask first. Nothing should happen while a sub-page is open or no keyboard is connected. Single-key actions must keep working as today.

The page is built around one picked key. KeyCmd_Execute accepts a button when no sub-page is open, the button has the Normal style and it has just become selected, and then it keeps that button as curKey together with its physical row. The lock and reset page commands act on those stored coordinates. Nothing takes a wider scope, so a user who wants every key locked has to go round the keyboard one key at a time.

The building blocks are already right for a single key. LockKey acts only while connected, toggles locked between 0 and 1 and keeps data and button together. ResetKey returns a key to mode 0 and unlocked, resets its three setting groups, queues its report and redraws the key. What is missing is a way to drive them over the whole grid, so I want to reuse both unchanged and not build a second path to the device.

The first question is which keys count. The honest answer is the keys a user could have picked by hand, which means the Normal style test in KeyCmd_Execute. If the bulk action used its own rule, it could lock a key that the page never lets anyone select, and the user would then have no single-key way to unlock it. I therefore move the style test into IsProgrammable and let both the picker and the sweeps ask it.

That move must not alter picking. The condition still checks CurPage first, then the style, then IsSelected, in the same order and with the same short-circuiting. A parameter that is not a ProgKeyboardButton still reaches the style read as null and fails there when no sub-page is open, exactly as it does now. I see no reason to change that here.

The sweep walks pkb, the button grid, and reads PhyRow and PhyCol from each button. The alternative is to loop over physical rows and columns and translate each pair to a grid position. Walking the buttons is closer to what happens by hand, because KeyCmd_Execute also takes its coordinates from the button. Empty cells in the grid are null, so the sweeps skip them before asking about the style.

Locking has one trap: LockKey toggles. Take two keys, one with locked 0 and one with locked 1. Today, picking the first and choosing lock turns its 0 into 1, and doing the same to the second turns its 1 into 0. A plain loop over LockKey would swap the two states instead of locking both. LockAllKey therefore calls it only for keys in the opposite state.

With the same two keys, the new Lock action sees 0 on the first and calls LockKey, which makes it 1, and it passes over the second because that already holds 1. Unlock does the reverse: the first is skipped and the second goes from 1 to 0. Running Lock twice queues nothing the second time. A stored value other than 0 or 1 matches neither test, so the sweep leaves that key alone and sends nothing for it.

Reset is simpler, because ResetKey always ends in the same state. I considered skipping keys that already look plain, but mode and locked alone do not prove that the remaining settings are at their defaults. A key could show as normal and still hold leftover values. Sending one report per programmable key costs a little more traffic and leaves no doubt about the result, so ResetAllKey resets them all, locked keys included, just as a single reset clears the lock.

The number of reports needs a bound, since they land in a ring of 512 slots. The grid is 6 by 21, so one sweep can queue at most 126 reports, even if every cell held a programmable button. That fits well inside the ring when it is not already crowded. I do not invent a combined bulk report, because the device would have to understand it; every key goes out in the form the firmware already receives from the single-key actions.

EnabledLevel deserves a thought. Both LockKey and ResetKey lower it by one and do not raise it back themselves. The sweeps leave that alone, so a sweep that queues five reports lowers it by five, the same as five single actions. The level is probably raised again as the device answers each report; that still has to be checked on real hardware, and the page should become usable again once the last answer is in.

A full reset throws away a whole slot, so it asks first, and No is the default answer. The dialog stays open for as long as the user likes, and in that time the keyboard can be unplugged or its slot can change; the navigation side calls MemCmd_Execute itself with the current slot number. ConfirmResetAll therefore remembers the connection and the slot before asking and accepts the answer only if both are unchanged afterwards. A Yes given for slot 0 while the keyboard has moved to slot 1 resets nothing.

The entry point, AllKeysCmd_Execute, refuses early in four cases: a sub-page is open, the button grid has not been built, there is no connection, or no key data set is selected. The sub-page case matters most, because those pages work on the picked key and on their own copy of its settings, and saving such a copy after a sweep would quietly undo part of it. Once past those checks it hides the selector and deselects the current key, as opening the layer page does, so no selector stays up over a key that is about to change.

I make this a separate command, AllKeysCmd, with the plain string parameters Lock, Unlock and Reset, in the manner of the other command properties. Adding names to PageCmd would mean extending an enum that is not part of this class. An unknown parameter touches no key, though it still closes the selector. Existing callers are unaffected: ReloadKey, Key_ModReset and the others used by the mode view models keep their signatures and behaviour. The page still needs controls bound to the new command before users can reach it.

Tests should pin the mixed case first: one key at 0 and one at 1, then Lock, with both at 1 afterwards and exactly one report queued. The same setup with Unlock should end with both at 0, again after one report. A button of another style must be left alone by all three actions. With CurPage set, or conn_index at -1, no key data may change and nothing may be queued. ResetAllKey is public, so it can be tested without the dialog, while the check on a slot change during the question needs a manual run.

@@ -4,7 +4,8 @@
  * the button grid pkb, indexed by app row and column; ReloadKey and the other button helpers
  * convert physical coordinates to that index through KeyList.PhyToAppIndex. Picking a key stores
  * its physical coordinates and shows a selector, and later page commands (lock, reset, sub-pages,
- * import, export) act on those stored coordinates. Device changes are queued as reports into the
+ * import, export) act on those stored coordinates; AllKeysCmd instead locks, unlocks or resets
+ * every programmable key at once. Device changes are queued as reports into the
  * active connection's 512-slot send ring, usually after decrementing
  * MainWindowViewModel.Instance.EnabledLevel. Most helpers index pkb without a null check, so the
  * page must have been loaded first.
@@ -94,6 +95,7 @@
         private RelayCommand key;
         private RelayCommand mem;
         private RelayCommand keyLayer;
+        private RelayCommand allKeys;
 
         /// <summary>
         /// Wires each command property to its handler; none of them sets a can-execute check.
@@ -104,6 +106,7 @@
             MemCmd = new RelayCommand(MemCmd_Execute);
             KeyCmd = new RelayCommand(KeyCmd_Execute);
             KeyUpDown = new RelayCommand(KeyUpDown_Execute);
+            AllKeysCmd = new RelayCommand(AllKeysCmd_Execute);
         }
 
         /// <summary>
@@ -306,6 +309,14 @@
         {
             get { return this.mem; }
             set { this.mem = value; }
+        }
+        /// <summary>
+        /// Acts on the whole active slot; the parameter is "Lock", "Unlock" or "Reset".
+        /// </summary>
+        public RelayCommand AllKeysCmd
+        {
+            get { return this.allKeys; }
+            set { this.allKeys = value; }
         }
         public RelayCommand KeyLayerCmd
         {
@@ -422,7 +433,7 @@
         {
             // Opens the selector only with no sub-page open, on a Normal-style button that has just
             // become selected.
-            if (this.CurPage == null && (parameter as UserControl.ProgKeyboardButton).CurStyle == UserControl.KeyStyle.Normal && (parameter as UserControl.ProgKeyboardButton).IsSelected)
+            if (this.CurPage == null && IsProgrammable(parameter as UserControl.ProgKeyboardButton) && (parameter as UserControl.ProgKeyboardButton).IsSelected)
             {
                 // Keeps the button and its physical coordinates; LOCK and RESET later read
                 // curPhyRow and curPhyCol.
@@ -437,6 +448,58 @@
         }
 
         /// <summary>
+        /// Locks, unlocks or resets every programmable key of the active slot. Does nothing while a
+        /// sub-page is open, before the page has loaded, without a connection or without a key data
+        /// set; an unknown parameter only closes the selector.
+        /// </summary>
+        public void AllKeysCmd_Execute(object parameter)
+        {
+            // A sub-page works on the picked key, so its data must not change underneath it.
+            if (this.CurPage != null || this.pkb == null) return;
+            if (NavigationViewModel.Instance.conn_index == -1 || NavigationViewModel.Instance.fullKeyProg == null) return;
+
+            this.SelectorHide();
+            if (this.curKey != null) this.curKey.IsSelected = false;
+
+            switch (parameter.ToString())
+            {
+                case "Lock":
+                    LockAllKey(true);
+                    break;
+
+                case "Unlock":
+                    LockAllKey(false);
+                    break;
+
+                case "Reset":
+                    if (ConfirmResetAll()) ResetAllKey();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a whole slot is reset. The answer counts only when the connection and the
+        /// active slot are still the ones the question was asked about.
+        /// </summary>
+        private bool ConfirmResetAll()
+        {
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            byte memNum = this.KeyMemNum;
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Reset all keys of the current memory slot to their defaults?",
+                "Reset all keys",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            // The keyboard can be unplugged or switch its slot while the dialog is open.
+            return answer == System.Windows.MessageBoxResult.Yes
+                && connIndex == NavigationViewModel.Instance.conn_index
+                && memNum == this.KeyMemNum;
+        }
+
+        /// <summary>
         /// Closes the selector and deselects the key before opening the layer page, so the
         /// parameter must convert to an integer index.
         /// </summary>
@@ -514,6 +577,36 @@
         private void SelectorHide()
         {
             if (this.SelectorVisible == Visibility.Visible) this.SelectorVisible = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Only Normal-style buttons can be picked, so only they take part in the bulk actions.
+        /// </summary>
+        private static bool IsProgrammable(UserControl.ProgKeyboardButton button)
+        {
+            return button.CurStyle == UserControl.KeyStyle.Normal;
+        }
+
+        /// <summary>
+        /// Brings every programmable key to the wanted lock state, with one report for each key
+        /// that changes. The grid has 6 by 21 cells, so one sweep queues at most 126 reports into
+        /// the 512-slot send ring.
+        /// </summary>
+        private void LockAllKey(bool locked)
+        {
+            // LockKey toggles, so only keys in the opposite state may reach it.
+            int oppositeState = locked ? 0 : 1;
+
+            foreach (UserControl.ProgKeyboardButton button in this.pkb)
+            {
+                // Cells without a visible button are null.
+                if (button == null || !IsProgrammable(button)) continue;
+
+                if (NavigationViewModel.Instance.fullKeyProg.key[button.PhyRow, button.PhyCol].locked == oppositeState)
+                {
+                    LockKey(button.PhyRow, button.PhyCol);
+                }
+            }
         }
 
         /// <summary>
@@ -605,6 +698,20 @@
         {
             NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].media.index = 1;
             NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].media.data = 0;
+        }
+
+        /// <summary>
+        /// Resets every programmable key, locked ones included, without asking; pkb must not be
+        /// null. Each key queues its own report, so the last one carries the final step total.
+        /// </summary>
+        public void ResetAllKey()
+        {
+            foreach (UserControl.ProgKeyboardButton button in this.pkb)
+            {
+                if (button == null || !IsProgrammable(button)) continue;
+
+                ResetKey(button.PhyRow, button.PhyCol);
+            }
         }
 
         /// <summary>
